The highscores checks only ever store two scores, inserted highest-last, so nothing shows that the window titled "Top 10 Scores" really stops at ten entries or that scores stored out of order still come out best first. A case is wanted that fills the table past ten with scattered scores and pins down exactly which rows the window draws.

Today the highscores test boots, opens the window on an empty table and sees the three headings "Top 10 Scores", "Name" and "Score". It then stores 500 for amy and 900 for bob and expects the labels bob, 900, amy, 500 after the headings. That proves sorting for two rows, but the table is never full. Whatever decides that an eleventh score pushes out the weakest one, which is presumably the point of `ScoreManager.LocalTryInsertIntoTopX`, is never exercised. The heading promises ten rows, and nothing checks that promise.

I want a separate case rather than more inserts in the existing test. That test is about the window's slide-in timing and the Back button, and mixing a capacity check into it would blur what a failure means. The expected labels in both tests share the same three headings, so I'll factor a small `Table` helper that puts "Top 10 Scores", "Name" and "Score" in front of the name/score cells. The existing assertion then reads `Table("bob", "900", "amy", "500")`. That gives the same array as before, so no check gets looser. It also keeps the 23-label expectation of the new case readable without spelling out the headings a second time.

For the data, I store eleven distinct scores from 100 to 1100. I compute n = i * 7 % 11 + 1 for i from 0 to 10. This yields 1, 8, 4, 11, 7, 3, 10, 6, 2, 9, 5, each stored as n × 100 under the name "p" + n. The order is scattered on purpose. The best score, 1100, comes fourth, so sorting has to move it up. The last insert, 500, arrives when ten rows are already held, so the table must drop the weakest one. That is 100 (p1), which was inserted first. Under the current assertions any ordering bug past two rows, or a table that grows to eleven, would go unnoticed. With the new case the window must draw p11, 1100, p10, 1000, and so on down to p2, 200, and nothing for p1. The expected cells are built in a loop as "p" + (11 − k) and (100 × (11 − k)).ToString() for k from 0 to 9.

The scores are stored after the 6.5 s run, the same way the existing test stores its rows after the menu is live. That keeps any loading the boot does from racing the inserts, and the existing test shows the table starts empty at that point. After "click Highscores" and "run 2.1", the labels match the full table, as they do in the existing test's second check. Scores are whole hundreds and distinct, so the case does not depend on how ties are ranked, which nothing here defines.

The comparison stays `Assert.Equal(array, Drawn("Label"))`, the same form the file already uses. This pins down both the exact count (23 labels) and the order, so a missing row, an extra row or a swapped pair all fail.

@@ -31,6 +31,17 @@
 	/// example, a 20° turn gives w = cos 10° ≈ 0.985, hence 2 × 10 = 20.
 	/// </summary>
 	static float Turned(Quaternion a, Quaternion b) { return 2 * Mathf.Acos(Mathf.Min(1, Mathf.Abs((Quaternion.Inverse(a) * b).w))) * Mathf.Rad2Deg; }
+	/// <summary>
+	/// Gives the labels the highscores window draws: the three headings, then the given name and
+	/// score cells in order.
+	/// </summary>
+	static string[] Table(params string[] cells)
+	{
+		string[] all = new string[3 + cells.Length];
+		all[0] = "Top 10 Scores"; all[1] = "Name"; all[2] = "Score";
+		cells.CopyTo(all, 3);
+		return all;
+	}
 
 	void Clicks(string name, int n)
 	{
@@ -151,7 +162,28 @@
 		ScoreManager.LocalTryInsertIntoTopX(new ScoreManager.HighScoreEntry(500, "amy"));
 		ScoreManager.LocalTryInsertIntoTopX(new ScoreManager.HighScoreEntry(900, "bob"));
 		Do("click Highscores", "run 2.1");
-		Assert.Equal(new[] { "Top 10 Scores", "Name", "Score", "bob", "900", "amy", "500" }, Drawn("Label"));
+		Assert.Equal(Table("bob", "900", "amy", "500"), Drawn("Label"));
+	}
+
+	[Fact]
+	public void HighscoresWindowKeepsOnlyTheTenBestOfElevenScores()
+	{
+		// Eleven distinct scores from 100 to 1100 are stored out of order, 1100 fourth and 500 last.
+		// The window is expected to list the ten best, p11 down to p2, and to have dropped p1.
+		Do("run 6.5");
+		for (int i = 0; i < 11; i++)
+		{
+			int n = i * 7 % 11 + 1;
+			ScoreManager.LocalTryInsertIntoTopX(new ScoreManager.HighScoreEntry(n * 100, "p" + n));
+		}
+		string[] rows = new string[20];
+		for (int k = 0; k < 10; k++)
+		{
+			rows[2 * k] = "p" + (11 - k);
+			rows[2 * k + 1] = (100 * (11 - k)).ToString();
+		}
+		Do("click Highscores", "run 2.1");
+		Assert.Equal(Table(rows), Drawn("Label"));
 	}
 
 	[Fact]
